A cable row whose RefCable is null looks the same whether the cable records no reference at all or records a reference ID that has not been linked to a cable. The synchronize view needs to tell these rows apart, so that a broken or pending link is not taken for a cable without a reference. The row should expose this as a bindable state, with change notification when the link is set or cleared.

The row holds two separate facts about its reference. RefCable is a field-backed object, and RefCableID is read from the "SP_RefEquipmentID" key of the row's own dictionary, whether or not RefCable is set. Nothing combines them, so a null RefCable is ambiguous: either no reference is recorded, or one is recorded and the object is not linked. SyncCablesViewModel creates rows with null as the reference cable, so a row with a recorded ID can be in the second state. A binding that only sees RefCable cannot tell the two apart.

I want a read-only boolean, IsRefCableMissing, that is true when _RefCable is null and RefCableID is neither null nor empty. It belongs on the row because both facts are there and because the RefCable setter is where the answer can change. If the view model computed it, the view model would also have to watch RefCable and forward the notification. I keep the check to presence and do not compare the linked cable's ID with RefCableID, because a wrong link is a different question from an absent one.

The setter has to announce the new state, but only when it really changes. I read IsRefCableMissing before assigning _RefCable, raise "RefCable" as today, and raise "IsRefCableMissing" only if the value is now different. Take a row with RefCableID "A1" and a null RefCable. Today, assigning a RefCableItem raises "RefCable" alone, and before that assignment the row exposes the same null as a row without an ID. With the new lines the state is true at first, and the assignment turns it false and raises both names. For a row whose RefCableID is null, the same assignment still raises only "RefCable", because the state is false before and after.

Some edges need care. Replacing one non-null reference cable with another raises only "RefCable", since nothing is missing on either side. Clearing a link on a row with a recorded ID turns the state back to true and notifies. The setter now reads the dictionary value when the old or new reference is null, with the same string cast that RefCableID uses. The view model already reads RefCableID, so this probably brings no new failure. The view model also treats the ID "2000" specially. I give that ID no meaning here, so a row with "2000" and no linked cable counts as missing, and a view that wants to exclude it must do so itself. If the dictionary value changes after construction, these lines send no notification for RefCableID or for the new state. Whether that ever happens on a live row still has to be checked.

Tests should pin down the four combinations of null or set RefCable with an empty or recorded ID, where only null with a recorded ID gives true. They should also record the PropertyChanged names for linking, swapping and clearing, and confirm that "RefCable" still comes first and that assigning the same instance raises nothing.

@@ -45,8 +45,17 @@
                 // the same data still counts as a change and notifies.
                 if (!Object.ReferenceEquals(_RefCable, value))
                 {
+                    bool wasMissing = IsRefCableMissing;
+
                     _RefCable = value;
                     OnPropertyChanged("RefCable");
+
+                    // Swapping one reference cable for another, or linking a cable that records no
+                    // reference ID, leaves IsRefCableMissing as it was and does not notify for it.
+                    if (IsRefCableMissing != wasMissing)
+                    {
+                        OnPropertyChanged("IsRefCableMissing");
+                    }
                 }
             }
         }
@@ -92,6 +101,25 @@
             get { return ((string)GetValue("SP_RefEquipmentID")); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this cable records a reference cable ID
+        /// while no reference cable is linked to it.
+        /// </summary>
+        /// <remarks>
+        /// False for a cable that records no reference cable ID, so that it can be told apart
+        /// from a cable whose reference cable is not linked.
+        /// </remarks>
+        public bool IsRefCableMissing
+        {
+            // Only the presence of the link is checked, not whether the linked cable has the
+            // recorded ID.
+            get
+            {
+                return (Object.ReferenceEquals(_RefCable, null)
+                    && !String.IsNullOrEmpty(RefCableID));
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets a value indicating whether this item is selected.
